The China datum shift is only tested with a point that lies well inside China and one in Paris. Nothing checks that the hemisphere letter a fix carries is taken into account. A point with the same magnitudes as the China point but an 'S' or 'W' letter, say off Australia or in North America, could be wrongly judged to be in China and shifted, and no test would fail. The tests should pin down that such mirrored points are neither reported as in China nor moved by Execute, and that the 'S' letter clears North.

The camera stores each coordinate as a magnitude plus a hemisphere letter. The first test says so in its comment: Fix stores -12512500 as 12512500 with 'S', and that is read back as 12.5125 and negated. The China decision rests on that sign being right. The test comment describes the geocoding server's China box as 18-54 N and 73-135 E, and IsInChina asks that server about a fix.

Today the only IsInChina rows are 39908700, 116397500, which is inside, and 48856600, 2352200, which is outside on longitude. Both are north and east. If anything along the way dropped the letter and sent the bare magnitude, both rows would still pass. The same is true of ExecuteShiftsATrackRecordedInChinaToGCJ02, which uses only the northern, eastern point.

Take the fix -39908700, 116397500. It is 39.9087 S, well outside the box. If only the magnitude reached the server, it would look like 39.9087 N, 116.3975 E and be judged in China. Execute would then shift it by roughly 0.0014 and 0.0062 degrees, the same way it turns 39.9087 into 39.910103 for the real China point. The right result is that it stays at -39.9087 and 116.3975. The west mirror, 39908700 with -116397500, behaves the same way: if the letter were lost it would look like the China point, but it must stay at 39.9087 and -116.3975.

I sharpen the tests at two levels, because a mistake could sit in either. At the IsInChina level I add rows to the existing theory: the south mirror, the west mirror and the doubly mirrored point. All of them must give false. Those rows go through GPRMCHelper.ToGPRMC just as the existing rows do, so they also cover however ToGPRMC carries the hemisphere, as a sign or as the North flag. At the Execute level I add a theory over the same three points. It asserts that Latitude and Longitude come back as exactly lat / 1000000m and lng / 1000000m, which means unshifted, and that North equals lat > 0. Equality on decimal ignores scale, so -39908700 / 1000000m compares equal to the -39.9087 that Execute should produce.

I considered a direct ToGPRMC test that asserts negative values for 'S' and 'W'. I decided against it. The first test's comment only says the magnitude is read back and negated, and that is the Execute result. Whether ToGPRMC itself negates or leaves that to Execute is a detail I should not freeze. The Execute theory checks the visible outcome, and the IsInChina rows check the decision, without depending on where the negation happens.

The first test already checks that the 'S' fix comes back as -12.5125. It does not check that the flag beside the value agrees. I add an assertion that this fix has North false and that the fix at second 4, 48.8566 N, has North true. North is a bool on GPRMC, as the CheckGPSData test shows by setting and comparing it.

The new theory has to use a fresh file for each row so the result cache does not return an earlier object. It builds each file with TrackFile.FormatA the same way the shift test does. The new rows only add cases: the existing China row still expects true and the shifted values stay 39.910103 and 116.403744. I place the new Execute theory after the speed test rather than beside the shift test, which keeps it clear of the IsInChina rows I am extending.

I also update the file's header comment. It should say that the China shift tests now include points that the hemisphere letter puts outside China, and that fix decoding covers the hemisphere letters. That keeps the summary true.

@@ -1,9 +1,10 @@
 /*
  * Tests the path from the camera's video files to VideoData. It covers ParserHelper.Execute on
  * format A files and on indexed files of two models, the result cache, and the China datum shift
- * decided through the geocoding server that TrackFile starts. It also tests the helpers that path
- * uses: fix decoding, filling void fixes, course types, coordinate text and the Serializer round
- * trip.
+ * decided through the geocoding server that TrackFile starts, which must leave alone a point whose
+ * 'S' or 'W' letter puts it outside China. It also tests the helpers that path uses: fix decoding
+ * and its hemisphere letters, filling void fixes, course types, coordinate text and the Serializer
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // Fix stores -12512500 as 12512500 with 'S', which is read back as 12.5125 and
             // negated. Likewise -1000000 with 'W' gives -1.
             Assert.Equal(new decimal?[] { -12.5125m, -1m }, new[] { fix.Latitude, fix.Longitude });
+            // The 'S' letter also clears North, which the fix at second 4 (48.8566 N) keeps set.
+            Assert.Equal(new[] { false, true }, new[] { fix.North, data.GPRMCs[3].North });
             // 450 tenths of km/h reads as 45.
             Assert.Equal(45m, fix.Speed);
             // X is the box's signed byte over 64, one reading per box: 64 gives 1 and -32 gives
@@ -110,6 +113,10 @@
         [Theory]
         [InlineData(39908700, 116397500, true)]
         [InlineData(48856600, 2352200, false)]
+        // The magnitudes of the first row with an 'S' or 'W' letter lie outside the China box.
+        [InlineData(-39908700, 116397500, false)]
+        [InlineData(39908700, -116397500, false)]
+        [InlineData(-39908700, -116397500, false)]
         public void IsInChinaAsksTheGeocodingService(int lat, int lng, bool inChina)
         {
             // Take(24) passes just the bytes ToGPRMC reads from a slot.
@@ -124,6 +131,20 @@
             // 40000 is above the short range; read as unsigned, it gives 4000 km/h rather than a
             // negative speed.
             Assert.Equal(4000m, GPRMCHelper.ToGPRMC(TrackFile.Fix(1, 'A', 0, 0, 40000).Take(24).ToList()).Speed);
+        }
+
+        [Theory]
+        [InlineData(-39908700, 116397500)]
+        [InlineData(39908700, -116397500)]
+        [InlineData(-39908700, -116397500)]
+        public void ExecuteLeavesAMirrorOfAChinaPointInAnotherHemisphereUnshifted(int lat, int lng)
+        {
+            // Each point has the magnitudes of the China point that Execute shifts, but its 'S' or
+            // 'W' letter puts it outside the China box, so Execute must return it as recorded.
+            var fix = ParserHelper.Execute(TrackFile.FormatA(TrackFile.Box(64, TrackFile.Fix(1, 'A', lat, lng, 100)))).GPRMCs[0];
+
+            Assert.Equal(new decimal?[] { lat / 1000000m, lng / 1000000m }, new[] { fix.Latitude, fix.Longitude });
+            Assert.Equal(lat > 0, fix.North);
         }
 
         [Fact]
